The friendly SQL Server version name stops at SQL 2012. Anyone connected to a newer server sees a bare build number such as 15.0.2000.5, which is the very thing the helper is meant to spare them. Please have it name the releases from SQL 2014 through SQL 2025 in the same short style. Names already given for older servers, and raw strings for unknown versions, should stay as they are.

PrettySQLServerVersion exists to give a friendlier version of the server's version string, and its result starts out as VersionString itself. A release name only replaces that default when a case matches the major version, and the last case is "11", which gives SQL 2012. Everything later falls through, and the comment above the default says so outright, using 12.0.2000.8 as its example of a string that stays as given. The need is simply that the list of releases has not kept up.

I want to extend the same switch with majors 12 to 17, mapped to SQL 2014, 2016, 2017, 2019, 2022 and 2025. Computing a year from the major number is not an option, because the gaps between releases are uneven: 13 and 14 are one year apart, while 14 and 15 are two. A lookup table would work, but it would sit awkwardly beside cases that already do the job. None of these six majors needs its minor part examined, since each one stands for a single release, so a flat case per major is enough.

With the present lines, 15.0.2000.5 matches nothing and comes back as 15.0.2000.5; with the new case it comes back as SQL 2019. Likewise 12.0.2000.8 comes back unchanged today and becomes SQL 2014. An input of 11.0.2100.60 gives SQL 2012 both before and after, because that case keeps its text. A major that still has no case, such as 7 in 7.0.623, keeps the default and is returned as given when details are not requested, so an unknown server shows its number and not a wrong name.

One case deserves a remark in the code. Azure SQL Database also reports major version 12, so it will be labelled SQL 2014. The version string alone cannot separate the two, and the method receives only that string and the DisplayVersionDetails flag. Telling them apart would need another piece of information from the caller, which goes beyond naming the releases, so I prefer to state the limit where the mapping is made. The comment about unlisted versions also has to change, because its 12.0.2000.8 example becomes false, and the returns documentation can carry a newer example along with the fallback rule.

The signature stays as it is, including the optional flag, so existing calls keep compiling. What a caller notices is the returned text for majors 12 to 17. The text is probably only displayed, but I still have to check that nothing compares it with a raw version number. A test should pin one string for each new major, keep 11.0.2100.60 as SQL 2012, and confirm that 7.0.623 is returned untouched without details. It is also worth covering 14 and 15 side by side, since an off-by-one in the mapping would be easy to miss.

@@ -162,11 +162,14 @@
         /// Returns a more user friendly version of the SQL version
         /// </summary>
         /// <param name="VersionString">instance.VersionString</param>
-        /// <returns>example: instance.VersionString: 11.0.2100.60 = SQL 2012</returns>
+        /// <returns>
+        /// example: instance.VersionString: 11.0.2100.60 = SQL 2012, 15.0.2000.5 = SQL 2019.
+        /// A version without a known release name is returned as given.
+        /// </returns>
         public static string PrettySQLServerVersion(string VersionString, bool DisplayVersionDetails = false)
         {
 
-            // Unlisted major versions return the input unchanged, for example 12.0.2000.8 stays as
+            // Unlisted major versions return the input unchanged, for example 7.0.623 stays as
             // given unless details are requested.
             string result = VersionString;
 
@@ -206,6 +209,26 @@
                     case "11":
                         result = "SQL 2012";
                         break;
+                    case "12":
+                        // Azure SQL Database also reports major version 12, so it is named
+                        // SQL 2014 too; the version string alone cannot tell them apart.
+                        result = "SQL 2014";
+                        break;
+                    case "13":
+                        result = "SQL 2016";
+                        break;
+                    case "14":
+                        result = "SQL 2017";
+                        break;
+                    case "15":
+                        result = "SQL 2019";
+                        break;
+                    case "16":
+                        result = "SQL 2022";
+                        break;
+                    case "17":
+                        result = "SQL 2025";
+                        break;
                 }
 
 
